Rejecting a client business is harder to read than it should be: each lookup is followed by its own null-check block, and the acting employee's name is spelled out twice. Tidy the handler so each of these is stated once, with behaviour and messages unchanged.

The handler loads the client business and the logged user, and after each load it opens a separate four-line block whose only job is to throw a GeneralException when the result is null. Further down, loggedUser.Employee.FullName is written out once for RegisteredBy on the issue and again as the argument of ClientBusinessRejectEvent. The two are meant to be the same value, but nothing in the code says so, and someone could change one and forget the other.

A null-coalescing throw suits the lookups, because "load this or fail with that message" becomes one statement and neither variable is ever null afterwards. A shared helper that loads or throws is the other option, but the user query passes a filter plus an IncludeSpecificationBase while the business query passes only a filter, so it would need more parameters than it saves lines. For the name, a local called rejectedBy is enough.

Where that local sits matters. The user is loaded for every record, but the name is only needed for a Pending one. If I read it straight after the lookup, a user whose Employee is null would start failing on a Draft record, which today ends quietly. So I read it inside the Pending branch, after the Update call and before the issue is built, which keeps the order of side effects as it is. The status check, the save before the publish, and the user filter with its Deleted condition all stay.

With a ClientBusinessId that matches nothing, the present code gets null and throws "El registro no existe" before the user query runs; the new expression throws the same text at the same point. With a Pending record and a full name of "Employee One", both the issue and the event carry "Employee One" before and after. A test should pin both missing-record messages, that the issue and the event carry the same name, and that a Draft record with an employee-less user still completes without saving or publishing.

@@ -34,33 +34,27 @@
     {
         try
         {
-            var clientBusiness = await _repository.SingleOrDefault<ClientBusiness>(cb => cb.Id == request.ClientBusinessId);
-            if (clientBusiness is null)
-            {
-                throw new GeneralException("El registro no existe");
-            }
+            var clientBusiness = await _repository.SingleOrDefault<ClientBusiness>(cb => cb.Id == request.ClientBusinessId)
+                ?? throw new GeneralException("El registro no existe");
             var loggedUser = await _repository.SingleOrDefault<User>
                  (
                      p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted,
-                     new IncludeSpecificationBase<User>(x => x.Employee));
-
-            if (loggedUser is null)
-            {
-                throw new GeneralException("El usuario registrado no existe");
-            }
+                     new IncludeSpecificationBase<User>(x => x.Employee))
+                ?? throw new GeneralException("El usuario registrado no existe");
             // For example a Draft or Active record skips this block, so the call ends quietly with
             // nothing saved or published.
             if (clientBusiness.EntityStatus == ClientStatusEnum.Pending)
             {
                 clientBusiness.EntityStatus = ClientStatusEnum.Rejected;
                 _repository.Update(clientBusiness);
+                var rejectedBy = loggedUser.Employee.FullName;
                 // The issue records who rejected and when, using local time from DateTime.Now;
                 // Solved starts false.
                 var issue = new ClientBusinessIssue
                 {
                     ClientBusiness = clientBusiness,
                     DateTime = DateTime.Now,
-                    RegisteredBy = loggedUser.Employee.FullName,
+                    RegisteredBy = rejectedBy,
                     Description = request.Notes,
                     Solved = false
                 };
@@ -68,7 +62,7 @@
                 // The status change and the new issue are written in this same SaveChangesAsync
                 // call.
                 await _unitOfWork.SaveChangesAsync();
-                await _mediator.Publish(new ClientBusinessRejectEvent(clientBusiness, loggedUser.Employee.FullName), cancellationToken);
+                await _mediator.Publish(new ClientBusinessRejectEvent(clientBusiness, rejectedBy), cancellationToken);
             }
         }
         catch (Exception ex)
